An item can carry both a customer price and a customer discount rate. Today, when the customer price is ruled out, for example because it is not below what the item already costs, the item gets no customer discount at all, and the rate is never considered. Shops that maintain both values need a way to have the rate apply in that case, judged as it is for an item that has only a rate. This should be a choice made on the rule and off by default, so existing checkouts keep their current results. A usable customer price still wins over the rate.

The gap is in how enableCustomerDiscount picks its path. Once the original amount is known to be positive, an item with an open customer price goes through the price checks only: the wholesale comparison, the positive-money test, and the comparison of current money with the customer price times quantity. Any failure returns false straight away. The rate check sits in the else branch, so an item that has both values never reaches it, however good its rate is.

I want that second chance to be a setting on the rule, not a new default. Letting the rate step in changes what a customer pays, and some shops may rely on an unusable customer price meaning no customer discount. A bool property that starts out false gives that. The registrator creates the rule with new CustomerDiscountRule().init(), and that line keeps compiling with the setting off. A shop that wants the behaviour can set the property on the instance before calling init.

Another approach would be to compute both outcomes and take the cheaper one. I decide against it: it would overturn the preference for the customer price even when that price is perfectly usable, and it would compare amounts measured in different ways, since the price path reads money with SubjectType.Goods and a null mode while the rate path uses DiscountMode.Enjoy_Promotion. Trying the price first and turning to the rate only on failure leaves every item that qualifies by price alone.

The eligibility check is not the only place that has to know. doDiscount picks the Price-type branch by asking isOpenCustomerPrice again, so an item let through on its rate would still be charged at the rejected customer price. The price conditions therefore move into one private helper, enableCustomerPrice, which answers false when no customer price is open. The eligibility method uses it, and calculate passes its answer on to the discounting step, so both follow the same conditions. The answer is taken before the new composite is built, so the item is in the same state as when it was judged, provided the total getters have no side effects, which I expect but should confirm.

doDiscount is public and may be part of the rule contract, so I keep its three-argument form and let it choose by isOpenCustomerPrice exactly as now. The variant that takes the decision as an argument is private. With the setting off, an item with an open customer price only gets past the eligibility check if the helper accepts it, so calculate also makes the same choice as today.

Take quantity 3, current money 30 under both measures, a positive original amount, retail sales, a customer price of 12 and a rate of 85, with isExeLowerCustomerPrice answering false. Now, 30 <= 36 holds and the method returns false. With the setting on, the price is refused in the same way, the rate is open, 30 is above zero, and the item qualifies for a Discount-type composite. If the customer price is 8 instead, 30 <= 24 is false, so the price is accepted and the composite is Price-type under either setting.

A wholesale sale with an original amount of 10 and a customer price of 12 follows the same pattern: refused today, judged on its rate when the setting is on. An item with only a customer price must still be refused even with the setting on, which is why the fallback also asks isOpenCustomerDiscount. An item whose Enjoy_Promotion money is zero or less is refused as well, like any item that has only a rate.

Tests should pin down the 12 and 8 cases with the setting off and on, the wholesale refusal, and the item with a price but no rate. They should check the composite's CalculateType as well as the return value, because a mismatch between eligibility and discounting would only show there. It also remains to be checked that isOpenCustomerDiscount can be true while a customer price is open; if the basket item treats the two as exclusive, the setting would never take effect.

@@ -4,8 +4,9 @@
  * context's rule filter and walks the survivors. Each item that passes enableCustomerDiscount gets
  * a DiscountComposite, all under one fresh DiscountCompositeGroup. Items with a customer price get
  * a Price-type composite, and the rest get a Discount-type composite built from the customer
- * discount rate. The group is added to the result once any filtered items exist, even if none of
- * them was discounted.
+ * discount rate. With FallbackToCustomerDiscount on, an item whose customer price is not usable is
+ * judged on its customer discount rate instead. The group is added to the result once any filtered
+ * items exist, even if none of them was discounted.
  */
 using cn.dalrerio.peltalin.checkout.util;
 using cn.dalrerio.peltalin.checkout.vo;
@@ -18,6 +19,11 @@
 {
     public class CustomerDiscountRule : SingleDiscountRule, DiscountRule
     {
+        /// <summary>
+        /// 客户价格不可用时，是否改用客户折扣，默认不启用
+        /// </summary>
+        public bool FallbackToCustomerDiscount { get; set; }
+
         public void init()
         {
             // Adds this instance to the shared DiscountRegistrator singleton.
@@ -92,7 +98,7 @@
                     break;
                 }
 
-                doDiscount(result, basketItem, discountCompositeGroup);
+                doDiscount(basketItem, discountCompositeGroup, enableCustomerPrice(context, basketItem));
             }
 
             // The group is recorded even when isDicount stays false.
@@ -102,6 +108,11 @@
         }
 
         public void doDiscount(DiscountResult result, BasketItem basketItem, DiscountCompositeGroup discountCompositeGroup)
+        {
+            doDiscount(basketItem, discountCompositeGroup, basketItem.isOpenCustomerPrice());
+        }
+
+        private void doDiscount(BasketItem basketItem, DiscountCompositeGroup discountCompositeGroup, bool useCustomerPrice)
         {
             var discountComposite = new DiscountComposite(discountCompositeGroup, basketItem);
             discountComposite.DiscountType = DiscountType.CUSTOMER_DISCOUNT;
@@ -109,7 +120,7 @@
             // The composite always covers the item's whole quantity.
             discountComposite.Quantity = basketItem.Quantity;
 
-            if (basketItem.isOpenCustomerPrice())
+            if (useCustomerPrice)
             {
                 discountComposite.CalculateType = CalculateType.Price;
                 discountComposite.SubjectType = SubjectType.Goods;
@@ -167,38 +178,61 @@
                 return false;
             }
 
-            //批发算出来的金额比客户价格低，则不享受折扣优惠
-            if (context.SalesMode == SalesMode.wholesale && basketItem.isOpenCustomerPrice() && expectedOriginalAmount < basketItem.CustomerPrice)
-            {
-                return false;
-            }
-
             if (basketItem.isOpenCustomerPrice())
             {
-                //指定商品价格参与客户通用折扣、指定商品价格参与客户折扣
-                var expectedOriginalMoney = basketItem.getTotalMoney(discountModel, null, SubjectType.Goods);
-                if (expectedOriginalMoney.CompareTo(0.00M) <= 0)
+                if (enableCustomerPrice(context, basketItem))
+                {
+                    return true;
+                }
+
+                //客户价格不可用，只有启用了选项且商品有客户折扣时，才继续判断客户折扣
+                if (!FallbackToCustomerDiscount || !basketItem.isOpenCustomerDiscount())
                 {
                     return false;
                 }
-
-                //指定价格 大于等于 当前理论价格，则不享受折扣优惠
-                if (expectedOriginalMoney <= NumberUtil.getMoneyAfterRound(basketItem.CustomerPrice * basketItem.Quantity) && isExeLowerCustomerPrice(basketItem) == false)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                //参与客户折扣
-                var expectedOriginalMoney = basketItem.getTotalMoney(discountModel, DiscountMode.Enjoy_Promotion);
-                // Discount-rate items are measured with the Enjoy_Promotion mode, matching the
-                // original price and money doDiscount later uses.
-                if (expectedOriginalMoney.CompareTo(0.00M) <= 0)
-                {
-                    return false;
-                }
-
+            }
+
+            //参与客户折扣
+            var expectedOriginalMoney = basketItem.getTotalMoney(discountModel, DiscountMode.Enjoy_Promotion);
+            // Discount-rate items are measured with the Enjoy_Promotion mode, matching the
+            // original price and money doDiscount later uses.
+            if (expectedOriginalMoney.CompareTo(0.00M) <= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// basketItem的客户价格是否可用
+        /// </summary>
+        private bool enableCustomerPrice(DiscountContext context, BasketItem basketItem)
+        {
+            if (!basketItem.isOpenCustomerPrice())
+            {
+                return false;
+            }
+
+            var discountModel = new DiscountModel(getDiscountModelType());
+
+            //批发算出来的金额比客户价格低，则不使用客户价格
+            if (context.SalesMode == SalesMode.wholesale && basketItem.getTotalOriginalPrice(discountModel, null, SubjectType.Goods) < basketItem.CustomerPrice)
+            {
+                return false;
+            }
+
+            //指定商品价格参与客户通用折扣、指定商品价格参与客户折扣
+            var expectedOriginalMoney = basketItem.getTotalMoney(discountModel, null, SubjectType.Goods);
+            if (expectedOriginalMoney.CompareTo(0.00M) <= 0)
+            {
+                return false;
+            }
+
+            //指定价格 大于等于 当前理论价格，则不使用客户价格
+            if (expectedOriginalMoney <= NumberUtil.getMoneyAfterRound(basketItem.CustomerPrice * basketItem.Quantity) && isExeLowerCustomerPrice(basketItem) == false)
+            {
+                return false;
             }
 
             return true;
